A brain whose target has no walkable route, such as a player on a ledge or behind a wall with no gap, leans against the obstacle for as long as the target stays within the leash. It never gives up and never walks home, so it can be held in place indefinitely. I want an opt-in, per-brain setting, `UnreachableGiveUpSeconds`. Once a brain has had no route to its current target for that long, it drops the chase and evades home the same way a leash break does. The default must leave every existing brain behaving exactly as it does today.

SteerTo works in three tiers. If the brain is not stuck and the segment one metre above the ground to the goal is clear, it drops any plan and steps straight there. Otherwise it may replan, when the cooldown and the per-tick budget allow, and follow the waypoints. If neither gives it somewhere to go, it falls through to the last line. That line walks straight at the goal "even though the line is blocked". That fallback is the only place the brain admits it has no route. Nothing records it, so nothing upstream can act on it.

AcquireTarget keeps the current target while it stays hostile and within LeashRadius of the brain. It sends the brain home only when the brain itself is beyond LeashRadius from home, or when it has no target at all and stands more than 2.5 m from home. Take a target standing on a ledge the pathfinder cannot reach, close to the brain. Neither evade condition ever fires. The brain is near home and the target is well inside the leash. Every Think ends in the fallback, and the brain pushes into the wall forever. The target can hit it from safety, and with no contributor-based reset the fight never resolves.

The obvious fix is to make the fallback itself visible. I add two private ticks that describe the current unbroken run of fallback steering: `_blockedSinceTick`, where -1 means no run, and `_blockedLastTick`. A small helper extends the run on every fallback tick. The run restarts when the previous blocked steer was more than one tick ago. The two other outcomes of SteerTo clear it: the clear straight line and following a waypoint. An empty path also ends in the fallback, because `_pathIndex < _path.Count` is false, so it counts as blocked too. That is right, since an empty path gives the brain nowhere to go.

Why a run of consecutive ticks, and not just "blocked since"? SteerTo is not called every tick. Melee only steers while the brain is out of 80% of range and idle or in backswing. Other brains stand still and shoot once in range. A plain timestamp would go stale across such a pause. A brain that once had no route and is now happily swinging would then look unreachable and evade mid-fight. I require the run to reach the current or previous tick. Think calls AcquireTarget before it steers, so the latest blocked steer of a live run is one tick back. That way a pause in steering breaks the run instead of aging it.

The give-up check lives in AcquireTarget, right before it returns the target. It calls BeginEvade and returns null, exactly like the leash branch. I place it after target selection, not next to the leash check, on purpose. If the remembered target has become non-hostile or wandered past LeashRadius, the existing code should still pick a new one rather than evade. Any newly picked target clears the run at the moment Target is assigned. So the check can only fire for a target the brain kept and has been failing to reach. Clearing on a new target also covers the aftermath of an evade. BeginEvade already zeroes Target, so the next target after coming home starts with a clean run. That makes extra resets in BeginEvade or FinishEvade redundant.

I considered an alternative the code itself suggests: drop the target and carry on. After an unreachable give-up, though, the same target is usually still the nearest hostile within AggroRadius. NearestHostile would hand it straight back on the next Think. Avoiding that would need an ignore list with its own expiry. Evading reuses machinery that already exists: the walk home, the 8 s snap-back if home cannot be reached either, the full heal, and the credit clear.

Evading also matches how the leash is meant to feel. A pull the brain cannot answer ends in a reset.

It does leave a deliberate edge case. A brain sitting at home with a visible, unreachable target inside AggroRadius will acquire it and fail to path. After the window it calls BeginEvade. The next tick it is within 1.5 m of home, so FinishEvade restores hp and mana, and the brain may acquire the target again. The brain therefore resets and heals once per window. That is the intended defence against ledge-cheesing, and it is why the option is opt-in.

Steering home during an evade also runs through SteerTo, so an unreachable home extends the run too. That does no harm. AcquireTarget returns from the evade branch before it reaches the new check. The run is wiped as soon as a target is picked after FinishEvade.

The check treats 0 as off. In that case the helper is false before it looks at any tick. Nothing in the program sets the new field, and the factory only copies AggroRadius and LeashRadius. Every existing Melee, Vampire, ranged, boss and skittish brain therefore behaves identically until someone opts in.

The threshold compares the span of the run, `_blockedLastTick - _blockedSinceTick`, against `SimConfig.Ticks(UnreachableGiveUpSeconds)`, the same conversion used for StuckTicks and the evade give-up. One limit is known. The brain only falls through when it has no path at all. If PathFinder returns a route the body cannot actually walk, the brain is stuck while holding a path. It replans and keeps following waypoints, and that is not counted as blocked. I leave that out on purpose. Stuck-replan ticks flip `stuck` back to false for 0.8 s after each plan, so a consecutive run would never form there anyway. Counting it honestly would need a separate progress-based rule.

Some fallback ticks are only transient. The first blocked tick can fall through while the per-tick budget is exhausted, or during the 0.5 s replan cooldown right after the fast path nulled `_path`. Those ticks start a run, but the next successful plan puts the brain on a waypoint and clears it. A give-up window of a few seconds therefore cannot be tripped by budget contention alone. Only repeated failure of PathFinder to produce any route keeps the run growing.

Here are two worked cases. Set the option to 3 and chase a target on an unreachable ledge. Today the brain ends every Think in the fallback line with no limit. With the change, each of those ticks extends the run. Once the run spans `SimConfig.Ticks(3f)` ticks, the next AcquireTarget sees that the run reached the previous tick and calls BeginEvade. The brain stops its action, steers home and resets. In the second case, the same brain has a blocked stretch of two seconds, then finds a path and follows one waypoint. That clears the run. Another two seconds blocked starts from zero, so the brain keeps chasing. With the option left at 0, both cases behave exactly as they do now.

Tests should pin down several things. With the option at 0, an unreachable target is chased indefinitely and no evade begins. With it set, evade begins on the first Think after the run covers the window, and not a tick earlier. A single waypoint-following or clear-line tick resets the window. A pause in steering breaks the run rather than carrying an old timestamp forward, for example a brain in range swinging for a few ticks. A replacement target picked after the old one leaves the leash starts with a clean window. The AcquireTarget summary comment gains the new evade condition so it still lists every way a brain walks home.

@@ -23,6 +23,9 @@
     public const float EvadeGiveUpSeconds = 8f;
     public float AggroRadius = 9f;
     public float LeashRadius = 30f;
+    /// How long a brain may chase a target it has no route to before it gives up and walks home,
+    /// exactly as if it had been pulled past LeashRadius. 0 (the default) = never give up.
+    public float UnreachableGiveUpSeconds = 0f;
 
     protected uint Target;
     private List<Vector3>? _path;
@@ -32,6 +35,10 @@
     private Vector3 _progressPos;
     private int _progressTick;
     private int _evadeStartTick;
+    // The current unbroken run of ticks on which SteerTo had no route and fell back to walking
+    // straight into the obstacle: first tick of the run (-1 = no run) and its latest tick.
+    private int _blockedSinceTick = -1;
+    private int _blockedLastTick;
     private static readonly int StuckTicks = SimConfig.Ticks(0.8f);   // no measurable progress for this long = stuck
 
     public abstract void Think(SimWorld w, Entity self);
@@ -54,6 +61,7 @@
         if (!stuck && w.Collision.SegmentClear(from, to))
         {
             _path = null;
+            ClearBlocked();
             cmd.SetMove(Toward(self.Position, goal));
             return;
         }
@@ -79,14 +87,35 @@
                 _pathIndex++;
             if (_pathIndex < _path.Count)
             {
+                ClearBlocked();
                 cmd.SetMove(Toward(self.Position, _path[_pathIndex]));
                 return;
             }
         }
         // With no path available, the brain walks straight at the goal even though the line is
-        // blocked.
+        // blocked. Each such tick extends the current blocked run, which AcquireTarget reads to
+        // give up on a target it cannot reach.
+        MarkBlocked(w.Tick);
         cmd.SetMove(Toward(self.Position, goal));
     }
+
+    private void ClearBlocked() => _blockedSinceTick = -1;
+
+    /// Extend the current blocked run, or start a new one when the last blocked steer was not the
+    /// previous tick (steering paused, e.g. while swinging or shooting in range, breaks the run).
+    private void MarkBlocked(int tick)
+    {
+        if (_blockedSinceTick < 0 || tick - _blockedLastTick > 1) _blockedSinceTick = tick;
+        _blockedLastTick = tick;
+    }
+
+    /// True once the brain has steered with no route on every tick for UnreachableGiveUpSeconds,
+    /// with the run reaching this tick or the previous one (Think acquires before it steers).
+    /// Always false while the option is 0.
+    private bool ChaseUnreachable(int tick) =>
+        UnreachableGiveUpSeconds > 0f && _blockedSinceTick >= 0
+        && tick - _blockedLastTick <= 1
+        && _blockedLastTick - _blockedSinceTick >= SimConfig.Ticks(UnreachableGiveUpSeconds);
 
     /// Per-tick budget gate: true = this brain may replan THIS tick. The counter resets the first
     /// time any brain asks on a new tick.
@@ -159,7 +188,8 @@
         e.Action.Phase == ActionPhase.CastPoint && !IsAttacking(e);
 
     /// Leash and target acquisition. A brain walks back home when it is beyond LeashRadius from home,
-    /// or when it has no target and stands away from home. Targeting: keep the current target while it
+    /// when it has no target and stands away from home, or (with UnreachableGiveUpSeconds above 0)
+    /// when it has had no route to its kept target for that long. Targeting: keep the current target while it
     /// stays hostile and within LeashRadius, else the nearest hostile in AggroRadius, else the last attacker.
     protected Entity? AcquireTarget(SimWorld w, Entity self, ref InputCmd cmd, bool needSight)
     {
@@ -201,7 +231,8 @@
                     && SimWorld.HorizontalDistance(self.Position, latest.Position) <= LeashRadius)
                     current = latest;
             }
-            if (current != null) Target = current.Id;
+            // A newly picked target starts with a clean blocked run.
+            if (current != null) { Target = current.Id; ClearBlocked(); }
         }
         if (current == null)
         {
@@ -209,6 +240,9 @@
             if (fromHome > 2.5f) BeginEvade(w, self, ref cmd);
             return null;
         }
+        // A kept target the brain has had no route to for the whole give-up window is treated like
+        // a leash break: walk home and reset instead of grinding against the obstacle.
+        if (ChaseUnreachable(w.Tick)) { BeginEvade(w, self, ref cmd); return null; }
         return current;
     }
 
